The six quick tasks for rich text box document statistics each carry their own full copy of the same initialization: cast the selected element, read the statistics, pass one count on as the expected value, report success. Only the count differs, yet anyone changing how these tasks start has to repeat the work six times, and a missed or mixed-up copy would go unnoticed. We want that sequence to exist once, with each task stating only which count it verifies. Class names, construction, labels, expected values, return values and exceptions must all stay as they are today.

Each of the six quick task classes overrides Initialize with the same body. It casts currentElement to FrameworkElement, converts that to IRadRichTextBox, calls GetStatisticsInfo, reads one count into currValue, calls the three-argument Initialize with "radrichtextbox", and returns true. Between any two classes the only functional difference is the property at the end of the read: LinesCount, ParagraphsCount, CharactersCount, WordsCount, SectionsCount or PagesCount.

That one meaningful word is buried in a dozen lines of ceremony. Somebody checking that WordsCountQuickTask really reads WordsCount has to look through a cast, a tag and a return that say nothing about words. A copy that read the wrong property would still compile, because every count is assigned to an int, and it would offer a plausible number as the expected value. I want the distinguishing part to be nearly all that is left in each class.

The explanations are spread unevenly as well. The lines task carries the notes on why the direct cast throws and why the method always returns true, while the other five have the same behaviour without those notes. A reader who opens the pages task first does not learn that a wrong element type raises InvalidCastException instead of producing false. One shared body gives those remarks a home that covers all six.

So I introduce an abstract class, DocumentStatisticQuickTask, between RadControlPropertyQuickTask and the six tasks. It holds the single Initialize override and declares one abstract member, ReadCount, which receives the rich text box and returns an int. Each concrete class derives from it and implements ReadCount with one return statement naming its own statistic.

I considered passing a property name or a delegate into a static helper instead. Each class would then still need its own Initialize override just to call the helper and forward the result, so much of the repetition would survive. An abstract member also makes the compiler insist that any further statistic task says what it reads, whereas a forgotten helper call is easier to miss.

A single class taking the statistic as a constructor argument would be smaller still, but it would not suit the program. DocumentStatisticsInfoPropertyVerification creates tasks by class with no arguments, for example new DocumentStatisticsInfo.ParagraphsCountQuickTask() and new DocumentStatisticsInfo.SectionsCountQuickTask(). Those types therefore have to remain, public and constructible without parameters, and the implicit constructors keep that working.

ReadCount takes IRadRichTextBox and not the statistics object. The type is already named in the CastAs call, so the signature relies on nothing new, while the return type of GetStatisticsInfo is never spelled out in these methods. The price is that GetStatisticsInfo() still appears in six short expressions. I accept that, because the alternative is to guess a type name.

I leave the labels and GetTask in the individual classes. According to the header comment, each path must match a case in the verification's GetValueByProperty and each label must match a key in its description map. Those strings are the identity of a task, and pulling them into the shared class would widen the change without removing any of the duplicated initialization.

Take a document with twelve lines and LinesCountQuickTask. Under the present lines, currValue becomes 12, the three-argument Initialize receives "radrichtextbox", the element and 12, and the method returns true. Under the new lines, the shared Initialize casts the same element, ReadCount returns 12 from LinesCount, the same three arguments are passed on, and the result is again true. With 250 words, WordsCountQuickTask hands over 250 both before and after.

The failing case matters equally. If currentElement is something other than a FrameworkElement, the direct cast throws InvalidCastException today, before any statistics are read. The shared method keeps that cast as its first statement, so the same exception leaves from the same point in the sequence. I deliberately do not turn it into a false result, since that would alter what whoever offers these tasks sees.

The order of the remaining steps is kept too: the conversion to IRadRichTextBox, then the statistics read, then the inherited Initialize. If GetStatisticsInfo throws, the three-argument call is never reached, exactly as now. An empty document needs no special handling either, because whatever int the control reports is passed along untouched, zero included.

The new class has to be public, since public classes derive from it and C# rejects a base type that is less accessible than its subclass. Making it abstract keeps anyone from constructing a task without a statistic. If some part of the tool finds quick tasks by scanning types, it probably skips abstract ones already, but that still has to be checked; the construction I know of is explicit.

The header comment needs to follow. It currently says every class follows the same sequence and that Initialize reads the count from GetStatisticsInfo, which would point readers to methods the six classes no longer contain. I reword it so that the base class owns the sequence and ReadCount supplies the number. The remarks on casting and on returning true move into the shared method, and the note on what counts as a character stays with its task.

A test should initialize all six tasks against one rich text box whose statistics are all different, say 12 lines, 250 words and distinct numbers for the rest, and check that each task's expected value is its own count. Distinct numbers are essential, because equal ones would hide a swapped property, which is the one mistake this restructuring could introduce. A second case should pass an element that is not a FrameworkElement and expect InvalidCastException from each task.

@@ -1,8 +1,8 @@
 /*
  * Supplies six quick tasks, one for each document statistic of a rich text box: characters, words,
- * lines, paragraphs, pages and sections. Every class follows the same sequence. Initialize casts
- * the selected element, reads the current count from GetStatisticsInfo and hands it to the base
- * Initialize as the expected value. GetTask then builds a
+ * lines, paragraphs, pages and sections. They share the DocumentStatisticQuickTask base, whose
+ * Initialize casts the selected element, asks the class's ReadCount for the current count and
+ * hands it to the inherited Initialize as the expected value. Each class's GetTask then builds a
  * DocumentStatisticsInfoPropertyVerification from the base's ControlElement and Value, a
  * "DocumentStatisticsInfo.*" property path and the class's label. Each path must match a case in
  * that verification's GetValueByProperty, and each label must match a key in its description map.
@@ -16,30 +16,18 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Documents.DocumentStatisticsInfo
 {
     /// <summary>
-    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
-    /// </summary>
-    public class LinesCountQuickTask : RadControlPropertyQuickTask
-    {
-        /// <summary>
-        /// The label must equal the "Lines count" key that the verification maps to the LinesCount
-        /// path.
-        /// </summary>
-        protected override string PropertyDescription
-        {
-            get { return "Lines count"; }
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            // Value holds the count captured by Initialize, so the resulting step checks the line
-            // count against what the document had when the task was offered.
-            return new DocumentStatisticsInfoPropertyVerification
-                (ControlElement, Value, "DocumentStatisticsInfo.LinesCount",
-                 PropertyDescription);
-        }
-
-        /// <summary>
-        /// Default Initialization.  
+    /// Shared initialization of the quick tasks that verify one document statistic of a rich text
+    /// box. A derived class only states which count it verifies and how that check is described.
+    /// </summary>
+    public abstract class DocumentStatisticQuickTask : RadControlPropertyQuickTask
+    {
+        /// <summary>
+        /// Returns the current value of the one count this task verifies.
+        /// </summary>
+        protected abstract int ReadCount(IRadRichTextBox richTextBox);
+
+        /// <summary>
+        /// Default Initialization.
         /// </summary>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
@@ -47,8 +35,8 @@
             // instead of making the method return false.
             ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
             // Reads the count at the moment the quick task is set up; for example, a twelve-line
-            // document yields 12, which becomes the default expected value.
-            int currValue = element.CastAs<IRadRichTextBox>().GetStatisticsInfo().LinesCount;
+            // document yields 12 for the lines task, which becomes the default expected value.
+            int currValue = ReadCount(element.CastAs<IRadRichTextBox>());
 
             // Stores the tag, element and current count through the base; GetTask later builds its
             // verification from the base's ControlElement and Value.
@@ -63,7 +51,39 @@
     /// <summary>
     /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
     /// </summary>
-    public class ParagraphsCountQuickTask : RadControlPropertyQuickTask
+    public class LinesCountQuickTask : DocumentStatisticQuickTask
+    {
+        /// <summary>
+        /// The label must equal the "Lines count" key that the verification maps to the LinesCount
+        /// path.
+        /// </summary>
+        protected override string PropertyDescription
+        {
+            get { return "Lines count"; }
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            // Value holds the count captured by Initialize, so the resulting step checks the line
+            // count against what the document had when the task was offered.
+            return new DocumentStatisticsInfoPropertyVerification
+                (ControlElement, Value, "DocumentStatisticsInfo.LinesCount",
+                 PropertyDescription);
+        }
+
+        /// <summary>
+        /// Takes only the line count from the statistics.
+        /// </summary>
+        protected override int ReadCount(IRadRichTextBox richTextBox)
+        {
+            return richTextBox.GetStatisticsInfo().LinesCount;
+        }
+    }
+
+    /// <summary>
+    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
+    /// </summary>
+    public class ParagraphsCountQuickTask : DocumentStatisticQuickTask
     {
         /// <summary>
         /// The label must equal the "Paragraphs count" key registered by the verification.
@@ -83,25 +103,18 @@
         }
 
         /// <summary>
-        /// Default Initialization.  
-        /// </summary>
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
-            // Only ParagraphsCount is taken from the statistics object; the other counts are
-            // ignored.
-            int currValue = element.CastAs<IRadRichTextBox>().GetStatisticsInfo().ParagraphsCount;
-
-            Initialize("radrichtextbox", element, currValue);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
-    /// </summary>
-    public class CharactersCountQuickTask : RadControlPropertyQuickTask
+        /// Takes only the paragraph count from the statistics.
+        /// </summary>
+        protected override int ReadCount(IRadRichTextBox richTextBox)
+        {
+            return richTextBox.GetStatisticsInfo().ParagraphsCount;
+        }
+    }
+
+    /// <summary>
+    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
+    /// </summary>
+    public class CharactersCountQuickTask : DocumentStatisticQuickTask
     {
         /// <summary>
         /// The label must equal the "Characters count" key registered by the verification.
@@ -120,25 +133,18 @@
         }
 
         /// <summary>
-        /// Default Initialization.  
-        /// </summary>
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
-            // The current character count becomes the expected value; what counts as a character
-            // is decided by the control's statistics.
-            int currValue = element.CastAs<IRadRichTextBox>().GetStatisticsInfo().CharactersCount;
-
-            Initialize("radrichtextbox", element, currValue);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
-    /// </summary>
-    public class WordsCountQuickTask : RadControlPropertyQuickTask
+        /// What counts as a character is decided by the control's statistics.
+        /// </summary>
+        protected override int ReadCount(IRadRichTextBox richTextBox)
+        {
+            return richTextBox.GetStatisticsInfo().CharactersCount;
+        }
+    }
+
+    /// <summary>
+    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
+    /// </summary>
+    public class WordsCountQuickTask : DocumentStatisticQuickTask
     {
         /// <summary>
         /// The label must equal the "Words count" key registered by the verification.
@@ -157,24 +163,18 @@
         }
 
         /// <summary>
-        /// Default Initialization.  
-        /// </summary>
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
-            // For example, a document reporting 250 words makes 250 the default expected value.
-            int currValue = element.CastAs<IRadRichTextBox>().GetStatisticsInfo().WordsCount;
-
-            Initialize("radrichtextbox", element, currValue);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
-    /// </summary>
-    public class SectionsCountQuickTask : RadControlPropertyQuickTask
+        /// For example, a document reporting 250 words makes 250 the default expected value.
+        /// </summary>
+        protected override int ReadCount(IRadRichTextBox richTextBox)
+        {
+            return richTextBox.GetStatisticsInfo().WordsCount;
+        }
+    }
+
+    /// <summary>
+    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
+    /// </summary>
+    public class SectionsCountQuickTask : DocumentStatisticQuickTask
     {
         /// <summary>
         /// The label must equal the "Sections count" key registered by the verification.
@@ -193,24 +193,18 @@
         }
 
         /// <summary>
-        /// Default Initialization.  
-        /// </summary>
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
-            // Only SectionsCount is read from the statistics object.
-            int currValue = element.CastAs<IRadRichTextBox>().GetStatisticsInfo().SectionsCount;
-
-            Initialize("radrichtextbox", element, currValue);
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
-    /// </summary>
-    public class PagesCountQuickTask : RadControlPropertyQuickTask
+        /// Takes only the section count from the statistics.
+        /// </summary>
+        protected override int ReadCount(IRadRichTextBox richTextBox)
+        {
+            return richTextBox.GetStatisticsInfo().SectionsCount;
+        }
+    }
+
+    /// <summary>
+    /// DocumentStatisticsInfoPropertyVerification control specific quick tasks implementation
+    /// </summary>
+    public class PagesCountQuickTask : DocumentStatisticQuickTask
     {
         /// <summary>
         /// The label must equal the "Pages count" key registered by the verification.
@@ -229,18 +223,11 @@
         }
 
         /// <summary>
-        /// Default Initialization.  
-        /// </summary>
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            ArtOfTest.WebAii.Silverlight.FrameworkElement element = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
-            // The page count is whatever the control's statistics report when the task is
-            // initialized.
-            int currValue = element.CastAs<IRadRichTextBox>().GetStatisticsInfo().PagesCount;
-
-            Initialize("radrichtextbox", element, currValue);
-
-            return true;
+        /// The page count is whatever the control's statistics report at the time of the call.
+        /// </summary>
+        protected override int ReadCount(IRadRichTextBox richTextBox)
+        {
+            return richTextBox.GetStatisticsInfo().PagesCount;
         }
     }
 }
